The main reel set has two versions of its strips, one complete and one with the spinner symbols taken out. Stop numbers on one do not match the other once a spinner has been dropped, so a stop carried across lands on the wrong symbol. Let callers convert a reel's stop in either direction, and ask which version is in use without switching it. A stop on a spinner should convert to the next symbol that remains, wrapping to the start of the strip. Existing strips, stops and switching behaviour must stay as they are.

The class keeps a second set of strips, iMainReelProbsWithoutSpinners, beside the complete main ones. The stripping loop walks the complete strip with k and copies every symbol other than SYMBOL_SPINNER to position iIndex, which only moves on when something is copied. From the first spinner onwards, k and iIndex drift apart. The relation between them is known exactly at that moment and then thrown away, so afterwards nobody can tell which stop on one strip corresponds to a stop on the other.

A small strip shows the effect. Take a complete strip of 4, spinner, 7, spinner, 9. The loop produces 4, 7, 9. Stop 1 on the shorter strip is the 7, but stop 1 on the complete strip is a spinner, and the 7 sits at stop 2. Code that switches strips and keeps the number therefore shows a different symbol. With the conversion in place, stops 0, 1 and 2 of the short strip become 0, 2 and 4 on the complete one, and the symbols agree.

I want to record the relation inside the loop that already creates it. The alternative is to search for the symbol afterwards, but symbols can repeat on a strip, so a search by value can find the wrong occurrence. Recounting spinners up to the stop on every call would be correct, but it repeats the skip rule in a second place. Two integer arrays filled next to the copy cannot disagree with the copy, and they leave the contents of the stripped strip untouched.

The direction from complete to stripped needs a decision, because a spinner has no counterpart. Storing iIndex for every k before the kept-symbol check settles it: for a kept symbol that is its own new position, and for a spinner it is the position the next kept symbol will take. In the example, complete stops 0 to 4 become 0, 1, 1, 2, 2. A spinner at the end of the strip would give an index one past the last valid one, so that case goes to 0, which matches a strip that runs round. For 4, 7, spinner, the last stop converts to 0 and not to 2.

I prefer a comparison to a modulo for that wrap. If a strip held nothing but spinners, the stripped length would be 0 and a modulo would throw while the strips are being built, where today the loop finishes quietly. With the comparison the stored value is 0, which is still not a usable stop on an empty strip, but loading behaves as before. Reels that never go through the stripping loop keep a null lookup, and for those the conversion returns the stop it was given, which is right as long as both sets share that reel's strip.

Conversion alone is not quite enough, since a caller has to know which strip its stop belongs to. Fetching the spinner-free strips sets bUsingNonSpinnerProbs to true, and the getter for a reel set has a path that sets it to false, so asking for strips is not a neutral way to find out. A plain query that returns the flag closes that gap. Neither it nor the conversions write to the flag, so they can be called in the middle of a spin without altering the mode.

The limits are worth stating. The conversion matches the symbol at the stop itself; neighbouring rows can still differ when a spinner sits close by, because the complete strip has it and the other does not. A stop outside the strip of a converted reel raises the usual index exception, and I do not wrap such values silently.

Tests should pin the two example strips in both directions, including the spinner at the end. Going from a stripped stop to the complete strip and back should always return the starting number, and the symbols at both ends should be equal. A reel without a lookup should return its input, and calling either conversion should leave the reported mode unchanged.

@@ -10,6 +10,9 @@
 	{
 		private bool bUsingNonSpinnerProbs = false;
 		private int[][] iMainReelProbsWithoutSpinners = new int[5][];
+		// Stop lookups between the two versions of the main strips, null for reels that use the same strip in both
+		private int[][] iMainStopsByNonSpinnerStop = new int[5][];
+		private int[][] iNonSpinnerStopsByMainStop = new int[5][];
 
 		public TwisterMathClass()
 		{
@@ -43,6 +46,17 @@
 			}
 			return iReelProbs[iReelSetID];
 		}
+
+		// Converts a stop on the main strip without spinners to the stop of the same symbol on the full main strip.
+		// Does not change which strips are in use.
+		public int GetMainStopFromNonSpinnerStop(int iReel, int iNonSpinnerStop)
+		{
+			if (iMainStopsByNonSpinnerStop[iReel] == null)
+			{
+				return iNonSpinnerStop;
+			}
+			return iMainStopsByNonSpinnerStop[iReel][iNonSpinnerStop];
+		}
 		
 		protected override void CreateReelProbs()
 		{
@@ -67,11 +81,16 @@
 						}
 					}
 					iMainReelProbsWithoutSpinners[iReel] = new int[iReelProbs[TwisterSlotEnums.REEL_SET_MAIN][iReel].Length - iNumSpinners];
+					iMainStopsByNonSpinnerStop[iReel] = new int[iMainReelProbsWithoutSpinners[iReel].Length];
+					iNonSpinnerStopsByMainStop[iReel] = new int[iReelProbs[TwisterSlotEnums.REEL_SET_MAIN][iReel].Length];
 					for (k=0; k<iReelProbs[TwisterSlotEnums.REEL_SET_MAIN][iReel].Length; k++)
 					{
+						// a spinner takes the stop of the next symbol that is kept, wrapping to the start of the strip
+						iNonSpinnerStopsByMainStop[iReel][k] = (iIndex < iMainReelProbsWithoutSpinners[iReel].Length) ? iIndex : 0;
 						if (iReelProbs[TwisterSlotEnums.REEL_SET_MAIN][iReel][k] != TwisterSlotEnums.SYMBOL_SPINNER)
 						{
 							iMainReelProbsWithoutSpinners[iReel][iIndex] = iReelProbs[TwisterSlotEnums.REEL_SET_MAIN][iReel][k];
+							iMainStopsByNonSpinnerStop[iReel][iIndex] = k;
 							iIndex++;
 						}
 					}
@@ -93,6 +112,23 @@
 			bUsingNonSpinnerProbs = true;
 			return iMainReelProbsWithoutSpinners;
 		}
+
+		// Tells whether the main strips without spinners are in use, without switching strips.
+		public bool IsUsingNonSpinnerProbs()
+		{
+			return bUsingNonSpinnerProbs;
+		}
+
+		// Converts a stop on the full main strip to the matching stop on the main strip without spinners.
+		// A stop on a spinner gives the next symbol that is kept. Does not change which strips are in use.
+		public int GetNonSpinnerStopFromMainStop(int iReel, int iMainStop)
+		{
+			if (iNonSpinnerStopsByMainStop[iReel] == null)
+			{
+				return iMainStop;
+			}
+			return iNonSpinnerStopsByMainStop[iReel][iMainStop];
+		}
 		
 		public override int GetNumberOfInitialFreeSpins(int iBonusSymbolType)
 		{
